The list of wave enemies plus the enemies they can call stops after one step: if a called enemy can itself call another enemy, that further enemy is missing. Sprite resource handling works from this list, so such an enemy could arrive in battle unprepared. Enemies reachable through any chain of calls should be included, even when enemies call each other in a circle, with existing entries and their order unchanged.

GetEnenyAndCallEnemyList starts from GetEnemyList, stores the length in _oldCount and loops only that far. Placeholders for called enemies go onto the end of the same list, so they always sit beyond the bound. The comment there states the limit outright: called enemies are not themselves searched for further calls. SpriteResourceManager takes its enemy data from this list through WaveManager, so an enemy two calls away is probably not loaded ahead of time. I still have to check what happens there when a resource is absent.

The obvious fix is to drop _oldCount and let the loop run over the growing result list. That does not work, because a placeholder gets a bare WAVE_ENEMY_DATA and its enemyId is never filled in, so the lookup would use 0. Filling in enemyId would help, but it changes what callers see on those entries, and two enemies that call each other would keep the loop going forever. I prefer a separate list of ids to search, _searchIdList. It is seeded from the lineup, and a called id joins it only when it is not there already. The result entries themselves keep their present shape.

Take a lineup holding only enemy 1, where 1 calls 2, 2 calls 3, and all three have master data with at least one stage. At present _oldCount is 1, so the result is the real entry for 1 and a placeholder for 2. With the id list, the search starts as 1, grows to 1, 2 and then to 1, 2, 3, and the result also gains a placeholder for 3. If 2 calls 1 instead, searching 2 appends a placeholder for 1, but 1 is already among the searched ids, so the loop ends after two passes. That extra placeholder repeats an enemy already in the result. Two separate calls to the same enemy already produce separate placeholders today, since Contains compares objects, so I leave this alone.

Lineup ids are seeded without removing duplicates. Two copies of the same enemy are each searched today, and collapsing them would alter the existing entries. Because called ids are queued behind the whole lineup, everything found today keeps its position and chained enemies follow at the end. The loop has to read Count on each pass, since the list grows during the search. A called id is queued only inside the check that its master data exists, so an unknown id still adds nothing. Termination follows from each called id being queued at most once.

A test should pin down the three-step chain, the circular pair finishing with a finite list, and a lineup with two copies of a calling enemy giving the same entries in the same order as now when there is no further chain. A called enemy without master data is worth one more case. Callers need no adjustment, as the signature stays the same; the only difference they notice is additional placeholders at the end when called enemies have calls of their own.

@@ -740,15 +740,23 @@
 	}
 
 	// ウェーブ内の敵&召喚する敵のOneWaveData一覧を取得
+	/// <summary>
+	/// Lineup enemies come first, followed by placeholders for every enemy reachable through
+	/// calls, including calls made by called enemies.
+	/// </summary>
 	public List<OneWaveData> GetEnenyAndCallEnemyList() {
 		List<Wave.OneWaveData> _onaWaveDataList = GetEnemyList();
-		// Only the entries present before this loop are scanned; called enemies appended below are
-		// not themselves searched for further calls.
-		int _oldCount = _onaWaveDataList.Count;
+		// Enemy ids whose attack patterns are searched for calls. It starts with the whole lineup,
+		// and each newly called id is queued behind it once, so circular calls still end.
+		List<int> _searchIdList = new List<int>();
+		for(int _i = 0; _i < _onaWaveDataList.Count; ++_i) {
+			_searchIdList.Add(_onaWaveDataList[_i].MyEnemyData.enemyId);
+		}
 		
 		// ウェーブ内の敵&召喚する敵のOneWaveData一覧を取得
-		for(int _j = 0; _j < _oldCount; ++_j) {
-			EnemyData.ENEMY_DATA _enemyData = EnemyData.GetEnmyDataByEnemyId(_onaWaveDataList[_j].MyEnemyData.enemyId);
+		// Count is read on every pass because the id list grows during the search.
+		for(int _j = 0; _j < _searchIdList.Count; ++_j) {
+			EnemyData.ENEMY_DATA _enemyData = EnemyData.GetEnmyDataByEnemyId(_searchIdList[_j]);
 			if(_enemyData != null)
 			{
 				for (int _k = 0; _k < _enemyData.enemyWaveData.Length; _k++)
@@ -783,6 +791,12 @@
 										EnemyData.ENEMY_DATA _callenemyData = EnemyData.GetEnmyDataByEnemyId(_id);
 										if (_callenemyData != null)
 										{
+											// 召喚された敵がさらに召喚する敵も調べる
+											if (!_searchIdList.Contains(_id))
+											{
+												_searchIdList.Add(_id);
+											}
+
 											_waveEnemyData.MyEnemyData.weveEnemyWaveData = new WAVE_ENEMY_WAVE_DATA[_callenemyData.enemyWaveData.Length];
 											// ウェーブのみ
 											for (int _d = 0; _d < _callenemyData.enemyWaveData.Length; _d++)
